The notes test saves a note on file 90001 and checks it on the same screen, in the same session. Nothing shows that a user who connects again later finds that note, which is the reason for keeping it on the server. Nor does the test notice if one save leaves more than one note on the file. Please cover both: a saved note is read back, read-only, in a later session, and a save adds exactly one note. All existing checks must stay.

The present test connects as jdupont, finds the row for the file, starts the notes through the portfolio context, opens the GestionNotes screen and types into the first, blank entry. After the save it looks at the last note the server holds, then at the first entry of the same screen's list, which must be read-only and end with the file reference and the text. Everything on the client side is therefore observed through the view model that did the saving.

That leaves a gap. A screen that marks its own entry read-only and builds its summary locally would satisfy the list checks even if the server could not give the note back. The server-side look does prove that something arrived, but not that a client starting from nothing can read it. The second weakness is the use of Last() on the held notes. Suppose the file holds two notes and a faulty save stores the new one twice: the server then holds four, the last is still the one just typed, and nothing in the present lines objects. With a count taken beforehand, the test expects three, gets four and fails.

For the later session I want a second call to Connexion.Connecte, not a second opening of the screen inside the first program. Reopening in place could be answered from whatever the portfolio context still has in memory, and waiting for a screen of the same type might return the one already open. A fresh connection probably starts with empty client state, so the server is the only source left. It also matches what a user does: close the program, come back, look for the note. I keep jdupont for both sessions, because it is the login this test already relies on and who else may read the notes is a separate question.

Opening the screen takes several statements, and both sessions need exactly the same ones, so they belong in a private helper, OuvreNotes, that returns the GestionNotesViewModel. The existing test does not use the program object once it has the screen, so returning only the screen loses nothing. The count goes into a small helper, NotesTenues, that takes the same Verrou lock around the store as the existing check does. The first test takes its count before opening the screen, so a note written merely by opening it would also break the expected total.

In the second session the list should again start with an editable entry. That check is useful beyond the blank note itself: on a screen that has just saved, the first entry is read-only, so getting the old screen back would fail there. The saved note is then looked up among the read-only entries by its text, with Single, so a duplicate listing fails too. I do not assert its position, since the present lines fix the order only for the screen that saved. The read-only condition comes first in the filter because the blank entry may have no summary yet.

The server is probably shared by the tests of the collection, so notes from one test can still be there when the other runs. Two things keep them independent: the new case uses its own text, "Avis d'imposition reçu", and the counts are always compared with a figure taken in the same test, never with a fixed number. For that text the second session must list one entry ending in "(90001/90001) : Avis d'imposition reçu".

The last point to pin down is that reading back changes nothing: the number of notes held after the second opening must equal the number held after the save. What still has to be checked by running it is that two connections in a row within one test are accepted by the harness. Separate tests probably connect one after another in the same process already, so I expect no trouble. The class summary should also mention the read-back.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Notes on a saved file, by the path the portfolio and the decision screens share (GestionNoteSave, then the
     /// notes of the file's project). Both keep notes by project: file 90001 has its own, as the server gives it.
+    /// A note saved in one session is read back in the next.
     /// </summary>
     [Collection("Programme")]
     public class NotesTests
@@ -31,19 +32,15 @@
         [Fact]
         public async Task UneNoteEnregistreeEstTenueSurLeDossierEtListeeDansSonProjet()
         {
-            var programme = Connexion.Connecte(Serveur, "jdupont");
-            var contexte = programme.Get<PortefeuilleContext>();
-            var enEtude = programme.Get<IReferentielRepository>().TypePhases.EnEtude;
-            var ligne = contexte.RechercheAffaires(CritereRechercheAffaires.RechercheConcession(enEtude, null, null, null)).Resultat.Single(t => t.IdTarification == Dossier);
-            contexte.DemarreGestionNotes(ligne.GetTarifIdentifiant(programme.Get<ITelefiGlobalContext>().UtilisateurEnCours));
-            Assert.True(await new ActionExecutor(programme.Shell).Execute("OpenScreen", "GestionPortefeuille", "GestionPortefeuille", "GestionNotes"));
-            var ecran = programme.AttendEcran<GestionNotesViewModel>();
+            var avant = NotesTenues();
+            var ecran = await OuvreNotes();
 
             // The screen opens on a blank note; saved, the server holds it on the file, and it is listed back read-only.
             var saisie = ecran.NoteListViewModel.ListeNotes.First();
             Assert.False(saisie.IsReadOnly);
             saisie.Model.NoteText = "Justificatif de domicile demandé";
             ecran.Save();
+            Assert.Equal(avant + 1, NotesTenues());
             lock (Serveur.Entrepot.Verrou)
             {
                 var tenue = Serveur.Entrepot.Dossier(Dossier).Notes.Last();
@@ -55,5 +52,41 @@
             Assert.EndsWith("(90001/90001) : Justificatif de domicile demandé", listee.Model.Resume);
             Assert.True(ecran.CanAdd);
         }
+
+        [Fact]
+        public async Task UneNoteEnregistreeEstRelueALaConnexionSuivante()
+        {
+            var ecran = await OuvreNotes();
+            ecran.NoteListViewModel.ListeNotes.First().Model.NoteText = "Avis d'imposition reçu";
+            ecran.Save();
+            var tenues = NotesTenues();
+
+            // A new session opens on a blank note again, lists the saved one read-only, and writes nothing by reading.
+            var relu = await OuvreNotes();
+            Assert.False(relu.NoteListViewModel.ListeNotes.First().IsReadOnly);
+            var listee = relu.NoteListViewModel.ListeNotes.Single(t => t.IsReadOnly && t.Model.Resume.Contains("Avis d'imposition reçu"));
+            Assert.EndsWith("(90001/90001) : Avis d'imposition reçu", listee.Model.Resume);
+            Assert.Equal(tenues, NotesTenues());
+        }
+
+        private int NotesTenues()
+        {
+            lock (Serveur.Entrepot.Verrou)
+            {
+                return Serveur.Entrepot.Dossier(Dossier).Notes.Count();
+            }
+        }
+
+        // Connects anew and opens the notes of the file from the portfolio.
+        private async Task<GestionNotesViewModel> OuvreNotes()
+        {
+            var programme = Connexion.Connecte(Serveur, "jdupont");
+            var contexte = programme.Get<PortefeuilleContext>();
+            var enEtude = programme.Get<IReferentielRepository>().TypePhases.EnEtude;
+            var ligne = contexte.RechercheAffaires(CritereRechercheAffaires.RechercheConcession(enEtude, null, null, null)).Resultat.Single(t => t.IdTarification == Dossier);
+            contexte.DemarreGestionNotes(ligne.GetTarifIdentifiant(programme.Get<ITelefiGlobalContext>().UtilisateurEnCours));
+            Assert.True(await new ActionExecutor(programme.Shell).Execute("OpenScreen", "GestionPortefeuille", "GestionPortefeuille", "GestionNotes"));
+            return programme.AttendEcran<GestionNotesViewModel>();
+        }
     }
 }
